The Custom Tools preferences tests leave parts of the stored configuration unchecked. The save test pins only the second saved entry, so the checked show-output box and the arguments of the first tool could be stored wrongly and nothing would notice. No test checks that a tool entered with arguments and show-output ticked is stored with both. The delete test checks the menu commands but never looks at what remains in the settings. The stored entries should be pinned in each of these cases, because later startups rebuild the tools from them.

The save test and the invalid-tool test today read the stored entries by writing `Settings.Default.customToolConfiguration.Cast<string>()` inline. The save test turns that into an array and compares `saved[1]`, the Report entry, against a full expected string. For that entry the show-output flag is `False` and the arguments are `all`. The Lint entry in `saved[0]` was entered with `-v` and show-output `true`, but it is only counted. A broken store that always wrote `False` for the flag, or that dropped the arguments of the first tool, would still pass, because the only fully compared entry happens to expect `False`.

I want a small helper, `SavedTools()`, that returns the stored entries as a string array. The tests then read storage one way, and the new assertions stay short. It sits next to the other page helpers and does only what the inline expression already does, so the existing comparisons keep their meaning when they switch to it.

For `saved[0]` I cannot pin the whole string. Its executable is `lint.cmd`, and the tool type written for that extension is not stated anywhere in these tests. The Report case shows that a `.py` file turns into `PythonTool`, and the invalid-tool case shows that `/bin/sh` stays `Unspecified`, but nothing fixes the `.cmd` case. So I assert the fixed parts instead. The entry must start with `Lint|Checks the model|lint.cmd|`, the folder from `Path.GetDirectoryName(executable)`, then `|-v|||`, and it must end with `|True`. This follows the field order that the comment above the Report assertion already documents. Today a stored `Lint|Checks the model|lint.cmd|<folder>|-v|||X|False` passes. After the change it fails on the suffix check, which is the point.

I also want a dedicated test for a new tool with arguments and the flag set, and for that the whole string is predictable. The invalid-tool test shows that `/bin/sh` is stored as file name `sh` and folder `/bin`, and that a tool whose type is never set keeps `Unspecified`. Entering `Shell`, an empty description, `/bin/sh`, `-l` and show-output `true` on a fresh `TestHost.Start()` page should therefore store exactly `Shell||sh|/bin|-l|||Unspecified|True`. The save test gets two entries from a bare start, so the start carries no seeded tools. The only uncertainty is the page's question, probably message 20. In the invalid-tool test, answering No makes the apply fail and answering Yes makes it succeed. I set `QuestionAnswer` to Yes so any such question does not decide the outcome, and I do not assert message codes, because what triggers that question is probably not what this test is about.

The delete test seeds `Lint` and `Shell`, deletes the selected tool and applies. It then checks only that the Lint command is disabled and the Shell command enabled. The settings are what the next startup reads, so I add a check that exactly one entry remains, `Shell|Opens a shell|bash|/bin||||ExternalTool|False`, byte for byte the seed. The save test's last step already claims that applying an untouched loaded entry writes back an identical string, so expecting the seed unchanged is consistent with that claim rather than a new assumption.

In the invalid-tool test, the final comparison of stored entries switches to `SavedTools()`. `Assert.Equal` of a string array against the expected array compares the same sequence as before, so the check is neither looser nor stricter. It just reads storage the same way as the others.

Nothing outside the test class changes. `Field` keeps its name, signature and `internal static` visibility, because another test uses it to read `showOutputCheckBox`. `EnterTool`, `OpenPage` and `Click` stay as they are, so the new test reuses them. I name only controls the file already looks up, so `Single()` still catches a renamed control at lookup time.

What the new checks pin down is this. Show-output `true` must be stored as `True` in both an entered-and-saved tool and a brand-new one. Arguments must land in the fifth field for the first tool as well as the second. Deleting a tool must remove its entry while leaving the other entry exactly as seeded.

@@ -36,6 +36,12 @@
 			Field<Button>(page, name).PerformClick();
 		}
 
+		private static string[] SavedTools()
+		{
+			// The entries as ApplyPreferences last stored them, in their stored order.
+			return Settings.Default.customToolConfiguration.Cast<string>().ToArray();
+		}
+
 		private static void EnterTool(Control page, string name, string description, string executable, string arguments, bool showOutput)
 		{
 			// The new button is clicked first so the following fields edit a freshly added tool. A
@@ -60,8 +66,12 @@
 			Assert.Equal(Resources.PythonCustomTool, Field<Label>(page, "toolTypeLabel").Text);
 			Assert.True(page.ApplyPreferences());
 
-			string[] saved = Settings.Default.customToolConfiguration.Cast<string>().ToArray();
+			string[] saved = SavedTools();
 			Assert.Equal(2, saved.Length);
+			// The first entry keeps its arguments and stores the ticked show-output box as True. Its
+			// tool type, which depends on the .cmd extension, is not pinned here.
+			Assert.StartsWith("Lint|Checks the model|lint.cmd|" + System.IO.Path.GetDirectoryName(executable) + "|-v|||", saved[0]);
+			Assert.EndsWith("|True", saved[0]);
 			// Entries are pipe-joined fields: name, description, file name only, its folder,
 			// arguments, two empty fields, tool type and show-output flag, for example
 			// "Report|Writes a report|report.py|<folder>|all|||PythonTool|False".
@@ -78,6 +88,20 @@
 			// lose nothing.
 			Assert.True(OpenPage(host).ApplyPreferences());
 			Assert.Equal(saved, Settings.Default.customToolConfiguration.Cast<string>());
+		}
+
+		[Fact]
+		public void ArgumentsAndShowOutputOfANewToolAreStored()
+		{
+			SystemDeskHost host = TestHost.Start();
+			// Questions are answered Yes so that they do not decide whether this apply succeeds.
+			host.QuestionAnswer = DialogResult.Yes;
+			CustomToolControl page = OpenPage(host);
+			EnterTool(page, "Shell", "", "/bin/sh", "-l", true);
+			Assert.True(page.ApplyPreferences());
+			// "/bin/sh" is split into file name and folder, the tool type stays Unspecified because
+			// it was never set, and the ticked box is stored as True.
+			Assert.Equal(new[] { "Shell||sh|/bin|-l|||Unspecified|True" }, SavedTools());
 		}
 
 		[Fact]
@@ -121,7 +145,7 @@
 			Assert.Equal(20, host.Messages.Last().MessageCode);
 			// Only one Check entry is stored. Its tool type stays Unspecified because it was never
 			// set, and "/bin/sh" is split into file name and folder.
-			Assert.Equal(new[] { "Lint|Checks|sh|/bin||||ExternalTool|False", "Check||sh|/bin||||Unspecified|False" }, Settings.Default.customToolConfiguration.Cast<string>());
+			Assert.Equal(new[] { "Lint|Checks|sh|/bin||||ExternalTool|False", "Check||sh|/bin||||Unspecified|False" }, SavedTools());
 		}
 
 		[Fact]
@@ -136,6 +160,8 @@
 			// command stays enabled.
 			Assert.False(host.BarKeeper.FindCommand("Lint").Enabled);
 			Assert.True(host.BarKeeper.FindCommand("Shell").Enabled);
+			// Only the remaining tool is stored, exactly as it was seeded.
+			Assert.Equal(new[] { "Shell|Opens a shell|bash|/bin||||ExternalTool|False" }, SavedTools());
 		}
 	}
 }
